Saving an existing system user rewrites everything held in the security database whatever was changed. Linking one project to a user still updates the user row, deletes all of the user's roles and inserts them again one by one. Saving should only write what differs: the user row when its own properties changed, the roles when the role list or the user name changed, and nothing there, not even a connection, when only project links changed. Unchanged parts then stay as stored, even if someone else altered them meanwhile. What counts as dirty must not change.

The expensive part of saving an existing user is DataPortal_Update. It opens the security connection first, then asks one question, IsDirty, and on a yes runs prApp_User_Update, prApp_Roles_Delete and one prApp_Roles_Insert per role. Each of those is a separate round trip, and all of them run inside a transaction scope, so the locks they take are held until the project links are written too.

The trouble is that IsDirty answers a wider question than the method needs. It is true when the roles differ from the snapshot, when base.IsDirty is set, or when the project list is dirty. That is right for deciding whether a save is needed at all, but it says nothing about which part changed, so a change in any one of the three pays for the user row and the roles together.

Take a fetched user with the roles EditUser and AddProjUser who gets one new project link. The role comparison finds no difference and base.IsDirty is false, but _projects.IsDirty is true, so the present lines open the security connection and make four calls there: one update, one delete, two inserts. All four write back what was loaded. With the new lines both conditions are false, the security connection is never created, and the method goes straight to _projects.Update(this).

Now take the same user with only TrueName changed from "li" to "li2". Today that is again four calls. Afterwards base.IsDirty is true, the roles match their snapshot and the name is the same, so only prApp_User_Update runs. If instead UnitUser is added straight onto the Roles list, base.IsDirty stays false; today that costs five calls, and afterwards it costs four, the delete and three inserts, with the user row left alone.

The information needed is already there. The comparison with _roles_yuanshi sits inside the IsDirty getter, so I give it a private property of its own, RolesChanged, and let IsDirty combine it with base.IsDirty and _projects.IsDirty. The comparison keeps its order-sensitive form, and the result of IsDirty is the same for every combination of the three. For the user row I read base.IsDirty directly, since the role and project checks are layered on top of it in the override.

The user name needs care. The roles are stored under it, because both role procedures receive @UserName from _username. If a caller changes UserName on a fetched object and leaves the roles alone, the present code deletes and inserts roles under the new name. Looking at the role list alone would silently drop that. I therefore keep the name as last loaded or saved in _username_yuanshi and treat a different name as a reason to write the roles. Whether renaming works at all depends on the stored procedures, and I do not want to alter that either way.

That second snapshot has to move together with the first. It is set where the roles snapshot is set: at the end of the role read in the fetch, after the insert, and after the update. If the insert forgot it, a user created and then saved again through the same object would look renamed and have its roles rewritten needlessly. In the update both snapshots are refreshed after all the writes in the method have run, so a procedure that throws leaves them pointing at the old values and a retry still sees the difference.

I considered going further and working out which roles to insert and which to delete one at a time. The only delete used here takes just the user name and clears all roles, so a single removal would need a new procedure in the database. Inserting only appended roles would be possible, but it relies on the stored rows still matching the snapshot, and it would fail or mix results if another administrator had edited them. Replacing the whole set when it has changed keeps the outcome predictable.

Moving the connection inside the condition matters as much as skipping the calls. Opening it within the transaction scope enlists it, and the project links go to the budget database, so a projects-only save probably turns into a distributed transaction for no benefit. The project update now runs after the security connection has been closed, but still inside the same method and so the same scope; both sets of writes should still commit or roll back together. I leave the project call unconditional, since clean links already return without touching the database.

One effect is visible to callers. Today a save from a stale object overwrites the row and the roles even when the person changed neither, so it can undo somebody else's work. Afterwards only the changed part is overwritten. I think that is an improvement, but it is a difference. It is also worth checking that prApp_User_Update does not do something extra, such as stamping a modification time, that is expected when only roles or projects change.

Assigning a fresh list with equal contents to Roles still marks the object dirty through the setter, so the user row is written, but the roles are not, because the contents match by position. A reordered list does count as changed and is rewritten in full, as now. The existing database tests assign roles, save, expect IsDirty to be false and read the new roles back; that path still goes through the delete and the inserts.

A test should pin the separation through the database. Fetch the same user twice, change the roles through the first object and save it, then change only TrueName through the second and save that: the roles from the first save must survive, where today they are overwritten. The mirror case changes TrueName first and then edits the roles list in place. A third case assigns a project on a stale object and checks that neither the row nor the roles move, and each case should end with IsDirty false on the saved object.

@@ -44,10 +44,15 @@
         /// </summary>
         private List<string> _roles = new List<string>();
         /// <summary>
-        /// Copy of the role list as last loaded or saved. IsDirty compares _roles with it position
-        /// by position to catch role edits made directly on the list.
+        /// Copy of the role list as last loaded or saved. RolesChanged compares _roles with it
+        /// position by position to catch role edits made directly on the list.
         /// </summary>
         private List<string> _roles_yuanshi = new List<string>();
+        /// <summary>
+        /// User name as last loaded or saved. Roles are stored under the user name, so an update
+        /// writes them again when the name differs from this one.
+        /// </summary>
+        private string _username_yuanshi = string.Empty;
 
         /// <summary>
         /// Marks UserName as the primary key and identity field for data-binding tools.
@@ -218,6 +223,20 @@
         {
             get
             {
+                // With the roles unchanged, dirtiness comes from the scalar properties or from the
+                // project list.
+                return RolesChanged || base.IsDirty || _projects.IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// True when the role list differs from the one last loaded or saved. DataPortal_Update
+        /// uses it to leave the stored roles alone when only other parts changed.
+        /// </summary>
+        private bool RolesChanged
+        {
+            get
+            {
                 // Roles are compared with _roles_yuanshi in order. A different count, or a
                 // different name at any index, makes the object dirty even when base.IsDirty is
                 // false. For example, ["A","B"] against a snapshot of ["B","A"] is dirty because
@@ -230,9 +249,7 @@
                     }
                 }
                 else return true;
-                // With the roles unchanged, dirtiness comes from the scalar properties or from the
-                // project list.
-                return base.IsDirty || _projects.IsDirty;
+                return false;
             }
         }
 
@@ -444,6 +461,7 @@
                         // The snapshot is taken after all roles are read, so the role comparison
                         // does not report a freshly fetched user as dirty.
                         _roles_yuanshi = new List<string>(_roles);
+                        _username_yuanshi = _username;
                     }
                 }
             }
@@ -505,54 +523,63 @@
                 // refreshed so IsDirty stops reporting the saved role changes.
                 _projects.Update(this);
                 _roles_yuanshi = new List<string>(_roles);
+                _username_yuanshi = _username;
             }
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
-            using (SqlConnection cn = new SqlConnection(Database.SecurityConnection))
-            {
-                cn.Open();
-                // IsDirty also covers project changes, so the user row and roles are rewritten
-                // whenever anything changed, even when only the project list did.
-                if (IsDirty)
-                {
+            // base.IsDirty covers only this object's own properties. When just the project list
+            // changed, both flags are false and the security database is not opened.
+            bool writeUser = base.IsDirty;
+            bool writeRoles = RolesChanged || _username != _username_yuanshi;
+            if (writeUser || writeRoles)
+            {
+                using (SqlConnection cn = new SqlConnection(Database.SecurityConnection))
+                {
+                    cn.Open();
                     using (SqlCommand cm = cn.CreateCommand())
                     {
                         cm.CommandType = CommandType.StoredProcedure;
-                        cm.CommandText = "prApp_User_Update";
-                        cm.Parameters.AddWithValue("@UserName", _username);
-                        cm.Parameters.AddWithValue("@TrueName", _truename);
-                        cm.Parameters.AddWithValue("@Password", _password);
-                        cm.Parameters.AddWithValue("@UnitCode", _unitcode);
-                        cm.Parameters.AddWithValue("@UnitName", _unitname);
-                        cm.Parameters.AddWithValue("@Remark", _remark);
-                        cm.ExecuteNonQuery();
-
-                        // Roles are replaced as a whole: all of the user's roles are deleted, then
-                        // each current role is inserted again, so removed roles need no separate
-                        // tracking.
-                        cm.CommandText = "prApp_Roles_Delete";
-                        cm.Parameters.Clear();
-                        cm.Parameters.AddWithValue("@UserName", _username);
-                        cm.ExecuteNonQuery();
-
-                        cm.CommandText = "prApp_Roles_Insert";
-                        foreach (var item in _roles)
+                        if (writeUser)
                         {
+                            cm.CommandText = "prApp_User_Update";
+                            cm.Parameters.AddWithValue("@UserName", _username);
+                            cm.Parameters.AddWithValue("@TrueName", _truename);
+                            cm.Parameters.AddWithValue("@Password", _password);
+                            cm.Parameters.AddWithValue("@UnitCode", _unitcode);
+                            cm.Parameters.AddWithValue("@UnitName", _unitname);
+                            cm.Parameters.AddWithValue("@Remark", _remark);
+                            cm.ExecuteNonQuery();
+                        }
+                        if (writeRoles)
+                        {
+                            // Roles are replaced as a whole: all of the user's roles are deleted,
+                            // then each current role is inserted again, so removed roles need no
+                            // separate tracking.
+                            cm.CommandText = "prApp_Roles_Delete";
                             cm.Parameters.Clear();
                             cm.Parameters.AddWithValue("@UserName", _username);
-                            cm.Parameters.AddWithValue("@Role", item);
                             cm.ExecuteNonQuery();
+
+                            cm.CommandText = "prApp_Roles_Insert";
+                            foreach (var item in _roles)
+                            {
+                                cm.Parameters.Clear();
+                                cm.Parameters.AddWithValue("@UserName", _username);
+                                cm.Parameters.AddWithValue("@Role", item);
+                                cm.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
-                // Projects are saved even when the user part was clean; links that are not dirty
-                // return without touching the database.
-                _projects.Update(this);
-                _roles_yuanshi = new List<string>(_roles);
-            }
+            }
+            // Projects are saved even when the user part was clean; links that are not dirty
+            // return without touching the database.
+            _projects.Update(this);
+            _roles_yuanshi = new List<string>(_roles);
+            _username_yuanshi = _username;
         }
 
         /// <summary>
